Searching by device name or code from the search bar currently only works after a device type tile has been picked. With no type selected, the user types a keyword and gets an error toast asking them to choose a type first. If the type tiles have not loaded yet, the search silently does nothing. The search box is labelled simply "设备名称/编码" and suggests a plain lookup. A keyword search with no type chosen should therefore list the matching devices from the whole current project. Searches with a type selected should keep working as they do now.

SearchDeviceByGroupAsync receives the keyword that Search_Clicked asked for. It then returns silently when the device type list is empty. Next it reads the selected CollectionRow's type and maps the type to a deviceQuery number. For the supported types it opens a ContentGridPage scoped to the current group, and "query" is set to the keyword. When nothing is selected, findRegion is null and deviceType is null. That lands in the else branch, which shows the toast "请先选择设备类型" and returns. In neither case does the keyword lead to a search.

The page already has a project-wide device listing. BoxSearchTapped builds a bindParam with "gateway" 1 and "status" -1. It then opens ContentGridPage through its four-argument constructor, which starts with 1, against $"/api/device/project/{SettingUtil.SelProject.name}" without a group segment. That is the natural target for a keyword search with no type. I can reuse that flyout and pass the keyword the same way the typed search does, as a "query" entry. The grid page probably reads that key the same way for both constructors, because the search path uses it already.

I don't want to copy that flyout-building block into the search method, so I'll turn it into one private method that takes an optional keyword. BoxSearchTapped keeps its signature, since it is a gesture handler, and its body becomes a call with no keyword. The body of the new method is exactly the old BoxSearchTapped body: the same outer try, the same ThreadHelper.Run with the boxlayer callback, the same Debug.WriteLine catches. The one difference is that "query" is added only when the keyword is not null or empty. Without a keyword, the bind parameters stay exactly what BoxSearchTapped sends today, so that entry point behaves the same.

The search method changes in two places. When the type list count is 0, it opens the project-wide listing with the keyword instead of returning with nothing shown. In the else branch, the null-or-empty deviceType case does the same instead of toasting. The other else case stays as it is: a type is selected but not yet supported, and the user still gets "设备类型:…还没有开发，敬请期待". There the user has clearly asked for that type, and quietly widening the search would hide that it is unsupported. The supported-type path does not change at all.

Another option would be to default to the group-scoped URL with deviceQuery -1 when no type is chosen. But the search method takes the group id from dict_menu, and that may still be missing. Device_type_SelectionChanged needs a whole fallback to SettingUtil.SelectedGroup for that case. Searching the whole project needs no group at all, and it matches the path BoxSearchTapped already relies on, so it is the safer choice.

Edge cases. Search_Clicked only calls the search when the keyword is non-empty, so the key reaching the new method from search is never empty. The guard inside still matters for BoxSearchTapped, which passes nothing. The empty-list check still dereferences the as-cast result directly. If ItemsSource is not a List<RegionRow> it would still throw, but I'm leaving that untouched because the task does not cover it. The keyword is captured by the ThreadHelper lambda, so it reaches the bindParam when the flyout is built.

Example: no tile selected and keyword "A01". Today the user sees the toast "请先选择设备类型". Afterwards, a flyout opens on /api/device/project/{project} with gateway 1, status -1 and query "A01". With the tile for SensorType.IRRIGATION selected and the same keyword, both before and after give the group-scoped page with deviceQuery 7 and query "A01". Tapping the box search gives gateway 1 and status -1 with no query, the same as now.

A test should check three things. A keyword search with no tile selected opens the project-wide grid and carries the query. A search with a selected supported type still uses the group URL and its deviceQuery. The box search still opens without a query entry. The existing driver test that waits for group tiles probably needs no changes.

@@ -68,6 +68,8 @@
         Console.WriteLine("此处有bug33333");
         if ((device_type.ItemsSource as List<RegionRow>).Count == 0)
         {
+            //设备类型还没加载时，在整个项目里按名称/编码搜索
+            ShowProjectDevices(key);
             return;
         }
 
@@ -143,7 +145,8 @@
         {
             if (deviceType == null || deviceType == "")
             {
-                ToastUtil.Current.Error("请先选择设备类型");
+                //未选择设备类型时，在整个项目里按名称/编码搜索
+                ShowProjectDevices(key);
                 return;
             }
             ToastUtil.Current.Error("设备类型:"+ deviceType+"还没有开发，敬请期待");
@@ -708,6 +711,14 @@
     }
     private void BoxSearchTapped(object sender, TappedEventArgs e)
     {
+        ShowProjectDevices();
+    }
+
+    /// <summary>
+    /// 打开整个项目的设备列表，key 不为空时按设备名称/编码过滤
+    /// </summary>
+    private void ShowProjectDevices(string? key = null)
+    {
 
 
 
@@ -726,6 +737,10 @@
 
                         bindParam.Add("gateway", 1);
                         bindParam.Add("status", -1);
+                        if (!string.IsNullOrEmpty(key))
+                        {
+                            bindParam.Add("query", key);
+                        }
  
                         var ContentGridPage = new ContentGridPage(1, bindParam, $"/api/device/project/{SettingUtil.SelProject.name}", provideDevice);
                         ContentGridPage.BindingContext = new DevicelistViewModel(new DeviceRepository());
